The message window shows long monospaced reports such as histogram data and per-hexagon values, but offers no way to search them. A user looking for one value has to scroll and read, or save the text and open it in an editor. Users should be able to search inside the window: type some text, step forwards and backwards through the matches regardless of case, wrap at either end, and see which match they are on and how many there are. Ctrl+F, F3, Shift+F3 and Enter should work. The message area should keep its designed size, so the window may open slightly taller.

The window today is a text viewer and little else. MessageText passes a string to _rbx, a read-only box in Courier New, and the form holds one panel, _tlp, that fills it. Nothing in the form reacts to a search key, and nothing takes a search string. Callers hand it histogram data and hex values, which probably run to many lines, so looking something up means scrolling until the eye catches it.

The rich text box can hold and show a selection, so most of what a search needs is already there. What is missing is somewhere to type, a way to step, and feedback. I want a narrow bar with a text box, Find Prev and Find Next buttons and a status label, always visible. A separate search dialog would cover part of the report and need its own lifetime and ownership handling, and a bar that appears only on Ctrl+F would go unnoticed by anyone who does not try the key.

For placement, the bar could become another row inside _tlp, but that means moving the existing buttons down a row and spanning the bar over columns sized for those buttons. Docking a second panel to the top of the form is simpler. Windows Forms docks from the back of the z-order, so adding _tlpFind after _tlp lets it claim the top strip first, and the filling panel takes what is left. The bar is 29 pixels high, so the client height goes from 366 to 395 and the message area keeps its designed height. Any minimum size derived from the designed size grows by the same amount, which I accept.

The search could go through the box's own Find method, which has a reverse option. I prefer collecting every match position from _rbx.Text with IndexOf. The label has to say which match is current and how many exist, and a plain Find answers neither. Once the list exists, stepping is a walk along it, so position, count and navigation cannot disagree. The indices also line up with Select, because they come from the text as the box itself reports it, with its own line endings, and not from the string the caller supplied.

Each step rescans the whole text. Keeping the list between key presses would save that work, but it would have to be discarded whenever the message or the search text changes. One linear scan per key press should be cheap for a report a person is reading, so I keep no extra state.

Going forward, the step takes the first match that starts at or after the end of the current selection, and falls back to the first match when there is none. Going backward, it takes the last match that ends at or before the start of the selection, and falls back to the last one. Using the selection as the only record of position means that a user who clicks elsewhere in the report carries on from there.

Take the message "bin 1: 4", "bin 2: 17", "bin 10: 3" on three lines and the search text "BIN 1". Today there is nowhere to enter it, and Ctrl+F does nothing in this form. With the new code the matches are at 0 and 19. With the caret at 0, Find Next selects five characters at 0 and shows "Match 1 of 2". The selection now ends at 5, so the next step goes to 19 and shows "Match 2 of 2", and the one after that finds nothing from 24 onwards and wraps to 0.

Find Prev on the same message with the caret at 0 behaves symmetrically. Both matches end after position 0, so the walk runs off the front of the list and wraps to the match at 19, "Match 2 of 2". Searching for "xyz" leaves the selection alone and shows "No matches".

Refining the search text needs care. Suppose the user searches that message for "1" and stops at index 16, the start of "17", and then types the 7. If the old match stayed selected, the next search would begin at 17 and step past the very place the user is looking at. So a change of search text collapses the selection to its start. The search for "17" then begins at 16 and lands there at once. It also removes a highlight and a status that no longer describe what is in the search box.

A rich text box normally hides its selection when it loses focus, and during a search the focus is in the find box or on a button. Without a change there, every match would be selected invisibly. Setting HideSelection to false fixes that. The side effect is that a selection the user makes by hand also stays visible after clicking elsewhere in the window, which is harmless in a read-only viewer.

For the keys I override ProcessCmdKey on the form, since unhandled command keys travel up from the focused control and one place then covers the message, the buttons and the find box. Enter is taken only while the find box has focus, so a focused button still receives it. F3 with an empty find box moves the focus there instead of searching, and the two find buttons stay disabled until there is something to look for.

Replacing the message must not leave "Match 3 of 17" standing beside a different report, so the MessageText setter clears the label after assigning the text. Callers that create the window, set Text and then MessageText compile as before, because the property keeps its name and type. The getter is unchanged.

Matching is ordinal and ignores case. These reports are mostly numbers and short labels, so culture rules would add surprises without benefit, and an ordinal match always has the same length as the search text, which Select depends on. Matches do not overlap: "aa" in "aaaa" counts as two, at 0 and 2. I leave out a match-case option because the bar has little room at the designed width.

Tests should pin down the count and the selected range for the three-line example in both directions, wrapping at each end, the single-match case where every step returns to the same place, an empty message, and a selection that reaches the very end of the text. They should also check that a new message clears the status and that narrowing the search text stays at the current spot. The bar has tab index 4 so that it should come after the existing panel and leave the initial focus where it is; that is worth confirming by opening the window, along with the docking order.

@@ -6,8 +6,13 @@
  * file. Save goes through the rich text box's own SaveFile, while Append writes only the plain
  * Text with a StreamWriter. InitialDirectory is used to seed either dialog only when it names a
  * directory that exists.
+ *
+ * A find bar above the text steps through the matches of a search string, ignoring case and
+ * wrapping at both ends. The selection in the rich text box is the only record of the current
+ * position, so a search always continues from wherever the user last clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +24,12 @@
 		public string MessageText
 		{
 			get { return _rbx.Text; }
-			set { _rbx.Text = value; }
+			set
+			{
+				_rbx.Text = value;
+				// A match position found in the previous text means nothing in the new one.
+				_lblFind.Text = "";
+			}
 		}
 
 		private string _initialDirectory;
@@ -55,6 +65,11 @@
 		private System.Windows.Forms.Button _btnClose;
 		private System.Windows.Forms.TableLayoutPanel _tlp;
 		private System.Windows.Forms.Button _btnAppend;
+		private System.Windows.Forms.TableLayoutPanel _tlpFind;
+		private System.Windows.Forms.TextBox _txtFind;
+		private System.Windows.Forms.Button _btnFindPrev;
+		private System.Windows.Forms.Button _btnFindNext;
+		private System.Windows.Forms.Label _lblFind;
 		private bool _useRichText;
 
 		/// <summary>
@@ -87,6 +102,12 @@
             this._btnClose = new System.Windows.Forms.Button();
             this._tlp = new System.Windows.Forms.TableLayoutPanel();
             this._btnAppend = new System.Windows.Forms.Button();
+            this._tlpFind = new System.Windows.Forms.TableLayoutPanel();
+            this._txtFind = new System.Windows.Forms.TextBox();
+            this._btnFindPrev = new System.Windows.Forms.Button();
+            this._btnFindNext = new System.Windows.Forms.Button();
+            this._lblFind = new System.Windows.Forms.Label();
+            this._tlpFind.SuspendLayout();
             this._tlp.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,6 +118,7 @@
             this._tlp.SetColumnSpan(this._rbx, 3);
             this._rbx.Dock = System.Windows.Forms.DockStyle.Fill;
             this._rbx.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._rbx.HideSelection = false;
             this._rbx.Location = new System.Drawing.Point(3, 3);
             this._rbx.Name = "_rbx";
             this._rbx.ReadOnly = true;
@@ -136,7 +158,7 @@
             this._tlp.Controls.Add(this._btnSave, 0, 1);
             this._tlp.Controls.Add(this._btnAppend, 1, 1);
             this._tlp.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._tlp.Location = new System.Drawing.Point(0, 0);
+            this._tlp.Location = new System.Drawing.Point(0, 29);
             this._tlp.Margin = new System.Windows.Forms.Padding(0);
             this._tlp.Name = "_tlp";
             this._tlp.RowCount = 2;
@@ -155,16 +177,75 @@
             this._btnAppend.Text = "Append to File";
             this._btnAppend.Click += new System.EventHandler(this._btnAppend_Click);
             // 
+            // _tlpFind
+            // 
+            this._tlpFind.ColumnCount = 4;
+            this._tlpFind.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._tlpFind.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._tlpFind.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._tlpFind.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._tlpFind.Controls.Add(this._txtFind, 0, 0);
+            this._tlpFind.Controls.Add(this._btnFindPrev, 1, 0);
+            this._tlpFind.Controls.Add(this._btnFindNext, 2, 0);
+            this._tlpFind.Controls.Add(this._lblFind, 3, 0);
+            this._tlpFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this._tlpFind.Location = new System.Drawing.Point(0, 0);
+            this._tlpFind.Name = "_tlpFind";
+            this._tlpFind.RowCount = 1;
+            this._tlpFind.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._tlpFind.Size = new System.Drawing.Size(388, 29);
+            this._tlpFind.TabIndex = 4;
+            // 
+            // _txtFind
+            // 
+            this._txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this._txtFind.Location = new System.Drawing.Point(3, 4);
+            this._txtFind.Name = "_txtFind";
+            this._txtFind.Size = new System.Drawing.Size(104, 20);
+            this._txtFind.TabIndex = 0;
+            this._txtFind.TextChanged += new System.EventHandler(this._txtFind_TextChanged);
+            // 
+            // _btnFindPrev
+            // 
+            this._btnFindPrev.Enabled = false;
+            this._btnFindPrev.Location = new System.Drawing.Point(113, 3);
+            this._btnFindPrev.Name = "_btnFindPrev";
+            this._btnFindPrev.Size = new System.Drawing.Size(70, 23);
+            this._btnFindPrev.TabIndex = 1;
+            this._btnFindPrev.Text = "Find Prev";
+            this._btnFindPrev.Click += new System.EventHandler(this._btnFindPrev_Click);
+            // 
+            // _btnFindNext
+            // 
+            this._btnFindNext.Enabled = false;
+            this._btnFindNext.Location = new System.Drawing.Point(189, 3);
+            this._btnFindNext.Name = "_btnFindNext";
+            this._btnFindNext.Size = new System.Drawing.Size(70, 23);
+            this._btnFindNext.TabIndex = 2;
+            this._btnFindNext.Text = "Find Next";
+            this._btnFindNext.Click += new System.EventHandler(this._btnFindNext_Click);
+            // 
+            // _lblFind
+            // 
+            this._lblFind.Location = new System.Drawing.Point(265, 3);
+            this._lblFind.Name = "_lblFind";
+            this._lblFind.Size = new System.Drawing.Size(120, 23);
+            this._lblFind.TabIndex = 3;
+            this._lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // RichMessageForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(388, 366);
+            this.ClientSize = new System.Drawing.Size(388, 395);
             this.Controls.Add(this._tlp);
+            this.Controls.Add(this._tlpFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "RichMessageForm";
             this.Text = "RichMessageForm";
             this._tlp.ResumeLayout(false);
+            this._tlpFind.ResumeLayout(false);
+            this._tlpFind.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -237,6 +318,99 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					_txtFind.Focus();
+					_txtFind.SelectAll();
+					return true;
+				case Keys.F3:
+					FindMatch( true );
+					return true;
+				case Keys.Shift | Keys.F3:
+					FindMatch( false );
+					return true;
+				case Keys.Enter:
+					// Enter searches only from the find box; elsewhere it keeps its usual meaning.
+					if (_txtFind.Focused)
+					{
+						FindMatch( true );
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		// Selects the nearest match after (or before) the current selection, wrapping at the ends.
+		private void FindMatch( bool forward )
+		{
+			string target = _txtFind.Text;
+			if (target == "")
+			{
+				_txtFind.Focus();
+				return;
+			}
+
+			string text = _rbx.Text;
+			StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+			List<int> matches = new List<int>();
+			for (int pos = text.IndexOf( target, comparison ); pos >= 0;
+				pos = text.IndexOf( target, pos + target.Length, comparison ))
+				matches.Add( pos );
+
+			if (matches.Count == 0)
+			{
+				_lblFind.Text = "No matches";
+				return;
+			}
+
+			int selStart = _rbx.SelectionStart;
+			int selEnd = selStart + _rbx.SelectionLength;
+			int index;
+			if (forward)
+			{
+				index = 0;
+				while (index < matches.Count && matches[index] < selEnd)
+					index++;
+				if (index == matches.Count)
+					index = 0;
+			}
+			else
+			{
+				index = matches.Count - 1;
+				while (index >= 0 && matches[index] + target.Length > selStart)
+					index--;
+				if (index < 0)
+					index = matches.Count - 1;
+			}
+
+			_rbx.Select( matches[index], target.Length );
+			_rbx.ScrollToCaret();
+			_lblFind.Text = "Match " + (index + 1) + " of " + matches.Count;
+		}
+
+		private void _txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			_btnFindPrev.Enabled = _btnFindNext.Enabled = (_txtFind.Text != "");
+			_lblFind.Text = "";
+			// Dropping back to the start of the old match lets a longer search string match at the
+			// same place instead of skipping past it.
+			_rbx.Select( _rbx.SelectionStart, 0 );
+		}
+
+		private void _btnFindPrev_Click(object sender, System.EventArgs e)
+		{
+			FindMatch( false );
+		}
+
+		private void _btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindMatch( true );
+		}
+
 		private void _btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
